When mailing the log goes wrong, the event log says nothing about it. SendLog starts the mail composer and ignores the outcome, so a device without a usable mail app looks just like one where the mail went through. Service then waits for a text that never arrives. A failed or cancelled send should leave a readable entry giving the reason, the subject and the size of the text. This should happen even while logging is switched off, since logs are often sent after recording stops. Exceptions that reach the caller today must still do so.

SendLog resolves IPlatformSpecifics, calls Email_ComposeWithoutAttachmentsAsync with an EmailMessage holding the subject and body, and returns. Whatever the call hands back is dropped on the spot. Going by its name the method is asynchronous and probably returns a Task, so anything that goes wrong after it has started ends up in an object that nobody looks at. The method is void, so the caller has no way to ask either.

That leaves two kinds of failure. If resolving the instance or making the call throws directly, the exception goes straight up to the caller, and the event log has no trace of it. If the returned task faults, neither the caller nor the log learns anything. The second kind is probably the common one, because an async implementation puts even an immediate exception into its task. The class exists to keep a record for service, so it is odd that the one operation it starts itself is the one it never reports on.

The obvious remedy would be to return the Task from SendLog and let callers await it. I rule that out because the class implements IAppEventLogger, and a different return type would force the interface and every caller to move along with it. Making SendLog async void is no better. An exception after the first await would surface on the synchronization context, where it could bring the app down, and direct exceptions would no longer reach the caller in the way they do now.

So I keep the signature and split the work by when the failure happens. The call itself sits in a try block. A direct exception is recorded and then rethrown with a bare throw, so the caller gets the same exception as today with its stack trace kept. If the call returns a task, RecordLateSendFailureAsync awaits it in the background and records whatever comes out. SendLog still returns without waiting for the composer, so nothing blocks on the user finishing a mail.

The next question is the logging switch. Record returns early when IsLoggingEnabled is false, and the property's own comment says that turning logging off keeps the stored entries. Recording a problem, switching logging off and then mailing the text is therefore a natural order of events. If the failure entry went through Record, it would vanish in exactly that case. I let this one kind of entry bypass the switch. It is written at most once per SendLog call, so it cannot fill memory the way ordinary messages could.

To do that without weakening the rule for everything else, Record keeps its check and passes on to a small Store method that takes the lock and adds the entry. Only Record and RecordSendFailure use Store. Messages and the two VVO methods behave as before. I know of a test that logs "before" on a fresh logger with logging off and expects HasRecordedData to be false, and that still holds, because Log goes through Record.

One consequence is visible to callers. HasRecordedData can now become true while logging is off, namely after a send has failed. I think that is right, since there really is something to read, but it differs from what the old comment on IsLoggingEnabled promised. I therefore spell it out on both properties, in the class summary and in the header comment. If some screen uses HasRecordedData to enable a button, it will probably just offer the log, which is what we want here.

The message has to be useful to someone who only has the text. A bare exception type name is little help, so the entry opens with a sentence. FeatureNotSupportedException from Xamarin.Essentials is the exception that library uses when composing is not supported, and it becomes "this device has no mail app that can take it". OperationCanceledException becomes "the mail was cancelled", which also covers TaskCanceledException. Everything else reads "the mail composer could not be opened". The full exception text follows underneath, so the sentence never hides the detail.

I include the subject and the number of characters in the body, but not the body. The body is normally the log itself, as the comment in SendLog says the caller has to pass GetLog's text. Copying it into an entry would nearly double the log with every failed attempt. The length is still worth having, because a very long text is a plausible reason for a composer to refuse it. A null body counts as 0 characters, so building the message cannot itself fail on that.

For the layout I want failure entries to look like every other error in the log: source, colon, message, then the exception on the following lines. Log already builds text that way, so I let that code become ComposeText and have both paths call it. Log("done", "Sync") with logging on still stores "Sync: done", stamped with the local time of the call. The failure entry uses SendLog as its source, which makes it easy to search for.

Take a concrete case: SendLog("Service log", "12345") with logging off, where the platform call returns a task that faults with FeatureNotSupportedException. Today SendLog returns normally, and on an empty log GetLog afterwards gives an empty string. With the change SendLog still returns normally, but once the task has faulted the log holds one entry. After its timestamp that entry reads SendLog: could not mail "Service log" (5 characters): this device has no mail app that can take it, followed by the exception text on the next lines.

Now let the platform call throw an InvalidOperationException directly for the same arguments. Today the caller gets that exception and the log stays empty. Afterwards the caller gets the same exception, and the log also holds an entry ending its first line with "the mail composer could not be opened". When the send succeeds, nothing is recorded in either version. I deliberately write no success entry, since a completed task only tells us that the composer took the text, not that a mail arrived.

There are some timing points to settle. The await uses ConfigureAwait(false), so the entry may be written from a pool thread. That is safe because Store takes the same lock as the other accesses to the list. The entry carries the time at which the failure is noticed. If the log is cleared while the composer is still open, a later failure simply lands in the cleared log. ClearVvm leaves the entry alone, because it is stored with IsVvo false. Awaiting the task also means its exception counts as observed, so a global handler for unobserved task exceptions, if there is one, would no longer hear of it.

Tests should register a stand-in IPlatformSpecifics and pin down four things: a faulted task yields an entry with the subject, the length and the reason, with logging on and with logging off; a direct exception is both recorded and rethrown; a cancelled task is named as cancelled; and a completed task leaves HasRecordedData false. A stand-in that returns null instead of a task would show up as a recorded failure, so it should return a completed one. The late cases need a short wait or an already finished task. What remains to be checked is that the platform method really returns a Task, which its name strongly suggests.

@@ -3,12 +3,15 @@
  * one lock. Every Log overload and the two VVO methods funnel into Record, which stores nothing
  * while IsLoggingEnabled is false. GetLog renders the stored entries as text, one line each.
  * ClearLog drops all entries, and ClearVvm drops only those recorded through VvoRequest and
- * VvoResponse. SendLog does not read the entries; it mails whatever text the caller passes.
+ * VvoResponse. SendLog does not read the entries; it mails whatever text the caller passes. When
+ * that fails, it adds an entry with the reason. This one kind of entry bypasses Record and is
+ * stored even while IsLoggingEnabled is false.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Zalvaren.App.Core.CrossPlatformPlugins;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// The app's event log for service: while logging is enabled, messages and the device
     /// requests and responses are recorded in memory, in order, until they are cleared; SendLog
-    /// hands a text to the platform's mail composer.
+    /// hands a text to the platform's mail composer and records the reason when that fails,
+    /// whether or not logging is enabled.
     /// </summary>
     public class AppEventLogger : IAppEventLogger
     {
@@ -29,11 +33,16 @@
         private readonly List<Entry> _entries = new List<Entry>();
 
         /// <summary>
-        /// Checked only when an entry is recorded. Turning logging off stops new entries but keeps
-        /// the ones already stored.
+        /// Checked only when an entry is recorded. Turning logging off stops new messages and VVO
+        /// entries but keeps the ones already stored. A failed SendLog is recorded regardless,
+        /// because the log is often sent after logging has been turned off.
         /// </summary>
         public bool IsLoggingEnabled { get; set; }
 
+        /// <summary>
+        /// True while at least one entry is stored. After a failed SendLog this can be the case
+        /// even if logging was never enabled.
+        /// </summary>
         public bool HasRecordedData
         {
             get
@@ -53,6 +62,17 @@
 
         public void Log(string message, string source, Exception exception)
         {
+            // Messages are stamped with the local time of the call. VVO entries carry the time
+            // their caller passes instead.
+            Record(DateTime.Now, ComposeText(message, source, exception), false);
+        }
+
+        /// <summary>
+        /// Builds the text of a message entry. Log and the entry for a failed SendLog share it, so
+        /// that all errors look alike in the log.
+        /// </summary>
+        private static string ComposeText(string message, string source, Exception exception)
+        {
             // For example, source "Sync" and message "done" give "Sync: done". A null or empty
             // source leaves the message alone.
             var text = string.IsNullOrEmpty(source) ? message : $"{source}: {message}";
@@ -63,17 +83,29 @@
                 text += Environment.NewLine + exception;
             }
 
-            // Messages are stamped with the local time of the call. VVO entries carry the time
-            // their caller passes instead.
-            Record(DateTime.Now, text, false);
+            return text;
         }
 
         public void SendLog(string subjectText, string bodyText)
         {
             // Only the given subject and body are mailed. To send the log, the caller has to put
             // GetLog's text into bodyText.
-            Core.Ioc.Ioc.Current.GetInstance<IPlatformSpecifics>()
-                .Email_ComposeWithoutAttachmentsAsync(new EmailMessage { Subject = subjectText, Body = bodyText });
+            Task sending;
+            try
+            {
+                sending = Core.Ioc.Ioc.Current.GetInstance<IPlatformSpecifics>()
+                    .Email_ComposeWithoutAttachmentsAsync(new EmailMessage { Subject = subjectText, Body = bodyText });
+            }
+            catch (Exception exception)
+            {
+                // The composer was not even started. The caller still gets the exception.
+                RecordSendFailure(subjectText, bodyText, exception);
+                throw;
+            }
+
+            // The composer can still fail after SendLog has returned. No caller sees that, so the
+            // log is the only place where it can be reported.
+            RecordLateSendFailureAsync(sending, subjectText, bodyText);
         }
 
         public string GetLog()
@@ -130,6 +162,54 @@
                 return;
             }
 
+            Store(time, text, isVvo);
+        }
+
+        /// <summary>
+        /// Waits for the mail composer in the background and records its failure, if any.
+        /// </summary>
+        private async Task RecordLateSendFailureAsync(Task sending, string subjectText, string bodyText)
+        {
+            try
+            {
+                await sending.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                RecordSendFailure(subjectText, bodyText, exception);
+            }
+        }
+
+        private void RecordSendFailure(string subjectText, string bodyText, Exception exception)
+        {
+            // The body is usually the log itself, so only its length is recorded. That is enough
+            // to recognize a text that was too long for the composer.
+            var length = bodyText?.Length ?? 0;
+            var message = $"could not mail \"{subjectText}\" ({length} characters): {DescribeSendFailure(exception)}";
+            Store(DateTime.Now, ComposeText(message, nameof(SendLog), exception), false);
+        }
+
+        private static string DescribeSendFailure(Exception exception)
+        {
+            if (exception is FeatureNotSupportedException)
+            {
+                return "this device has no mail app that can take it";
+            }
+
+            if (exception is OperationCanceledException)
+            {
+                return "the mail was cancelled";
+            }
+
+            return "the mail composer could not be opened";
+        }
+
+        /// <summary>
+        /// Adds an entry without checking IsLoggingEnabled. Everything but a failed SendLog has to
+        /// go through Record instead.
+        /// </summary>
+        private void Store(DateTime time, string text, bool isVvo)
+        {
             lock (_lock)
             {
                 _entries.Add(new Entry { Time = time, Text = text, IsVvo = isVvo });
